Reading a setting can crash the app. If a stored value has a different type than its property expects, the getter throws InvalidCastException. If the saved version info holds text that is not a valid Config, the getter throws a JSON exception. Either error hits every later launch, because nothing ever replaces the bad value. Reads should fall back to the property's default and store it, so the next read returns the same value. Defaults that are costly or random, such as the tracking id, should only be built when they are actually stored.

Every getter in Settings goes through GetValue. When the key is missing, GetValue casts the default to T and writes it into the store. It then returns `(T) _settings[key]`. If the key exists, that cast is the only thing between the stored object and the caller. An existing comment already admits that a stored value of a different type throws at that cast. Because the bad value stays in the store, the next read throws again. Nothing in the class can recover, short of clearing the app's data.

SavedVersionInfo has a second weakness of the same kind. Its getter passes the stored string straight to JsonConvert.DeserializeObject<Config>. Text that is not valid JSON, or not shaped like a Config, makes Newtonsoft throw. The literal "null" deserializes to null, and the setter writes exactly that if it is ever given null. DuoApp indexes `Settings.SavedVersionInfo.SupportedDirections[course.Key]`, so a null Config becomes a NullReferenceException there. A thrown exception fails even earlier.

A third, smaller problem sits in the call sites. GetValue takes its default as an already built object, so the default is evaluated on every read. DefaultTrackingId calls Utils.GetRandomString(64) on every access and throws the result away every time after the first. SavedVersionInfo serializes a fresh Config on every read just to offer a default that is almost never used. The default's parameter type is object, so a default of the wrong type only fails at runtime with InvalidCastException, as the doc comment says.

I want one rule for every property. If the key is missing, or holds something that cannot serve as the property's value, the getter builds the default, stores it, and returns it. The "store on first read so later reads agree" contract stays. It now also covers repairing bad data, and the default is built only when it is about to be stored.

For the typed settings I split GetValue into two overloads. The main one takes a Func<T> that creates the default. It reads the key with TryGetValue, which IPropertySet supports as an IDictionary<string, object>, and returns the stored object if it `is T`. Otherwise it calls the factory, writes the result and returns it. The other overload keeps today's call shape for plain literals. It takes the default as T, not object, and forwards it wrapped in a lambda.

Typing the parameter as T means a wrong-typed literal default now fails at compile time. The InvalidCastException the old doc comment warned about can no longer happen. The overloads cannot be confused: a lambda never converts to an unconstrained T, and a literal never converts to Func<T>. All existing calls such as `GetValue<bool>("SoundEffectsOn", true)` and `GetValue<double>("TreeScrollPosition", 0.0)` compile unchanged.

I considered converting near-miss values, such as an int stored where a double is expected, instead of discarding them. That opens a lot of questions. Should a bool become 1.0? Should a number become a string for JWT? What about overflow? The gain is small, since every setting here is cheap to lose except the tracking id, and that is a string. A plain type test is predictable, and it keeps the typed properties' read rules easy to state.

For SavedVersionInfo I add a small private helper that deserializes and returns null when Newtonsoft throws a JsonException. Reader and serialization errors both derive from JsonException. The getter asks GetValue for the string, with a lambda that serializes a new Config, so that work only happens on a real first read. If the helper gives back a Config, it is returned. If it gives back null, whether from an exception or from stored "null", the getter writes a freshly serialized default Config under the same key and returns it.

The stored format is unchanged: it is still a JSON string under "SavedVersionInfo". The first-read path still stores the serialized default and returns its round-tripped copy, as the existing comment describes.

DefaultTrackingId switches to the factory overload, so the random string is generated only when no usable id is stored. The id still stays fixed once persisted. I rewrite its comment, because "generated on each read" stops being true. The file's header comment also describes GetValue and SavedVersionInfo, so it has to mention the new fallback. Func needs `using System;`, which the file does not import yet.

A few edge cases change. Setting SavedVersionInfo to null used to make later reads return null. Now they return a default Config and overwrite the stored "null". I think that is what every caller wants, since DuoApp dereferences the result. A stored null under a string key would now count as unusable too, but the local settings store probably does not keep null values anyway. Reads of well-formed data behave exactly as before. RemindersOn's side effects live in its setter and are untouched.

Two examples show the difference. Suppose "TreeScrollPosition" holds a boxed int 120. Today the read throws InvalidCastException, because an int cannot be unboxed as double. With the new lines it stores 0.0 and returns 0.0, and later reads return 0.0. Suppose "SavedVersionInfo" holds the text "{". Today the getter throws a JsonSerializationException. Afterwards it returns a new Config and stores its serialization, so the next read deserializes cleanly.

Tests should pin down several cases. A missing key stores and returns the default. A mistyped value is replaced by the default and the replacement persists. Unparseable JSON and the literal "null" under SavedVersionInfo both yield a non-null Config and repair the store. Two reads of DefaultTrackingId on an empty store return the same 64-character id. A correctly typed stored value comes back untouched.

@@ -1,12 +1,15 @@
 /*
  * Wraps the app's local settings store in typed properties. Each getter reads through GetValue,
- * which writes the default into the store on the first read so later reads return the same value.
+ * which writes the default into the store when the key is missing or holds a value of another
+ * type, so later reads return the same value. Defaults are only built when they are stored.
  * Setters write straight through. RemindersOn also schedules or cancels reminders, and
- * SavedVersionInfo round-trips a Config as a JSON string.
+ * SavedVersionInfo round-trips a Config as a JSON string, falling back to a default Config when
+ * the stored text cannot be read as one.
  */
 using Taldeno.Models;
 using Taldeno.Util;
 using Newtonsoft.Json;
+using System;
 using Windows.Foundation.Collections;
 using Windows.Storage;
 
@@ -81,28 +84,64 @@
         public Config SavedVersionInfo
         {
             // On first read, a serialized default Config is stored and then deserialized back.
-            get { return JsonConvert.DeserializeObject<Config>(GetValue<string>("SavedVersionInfo",
-                JsonConvert.SerializeObject(new Config()))); }
+            // Stored text that does not deserialize to a Config is replaced by a default one.
+            get
+            {
+                var config = TryDeserializeConfig(GetValue<string>("SavedVersionInfo",
+                    () => JsonConvert.SerializeObject(new Config())));
+                if (config != null) return config;
+
+                config = new Config();
+                _settings["SavedVersionInfo"] = JsonConvert.SerializeObject(config);
+                return config;
+            }
             set { _settings["SavedVersionInfo"] = JsonConvert.SerializeObject(value); }
         }
 
         public string DefaultTrackingId
         {
-            // A random 64-character string is generated on each read but stored only the first
-            // time, so the id stays fixed once persisted.
-            get { return GetValue<string>("DefaultTrackingId", Utils.GetRandomString(64)); }
+            // A random 64-character string is generated only when no usable id is stored, and it
+            // is stored at once, so the id stays fixed once persisted.
+            get { return GetValue<string>("DefaultTrackingId", () => Utils.GetRandomString(64)); }
             set { _settings["DefaultTrackingId"] = value; }
         }
 
         /// <summary>
-        /// The default is cast to T before it is stored, so a default of the wrong type throws
-        /// InvalidCastException.
+        /// Returns the stored value, or stores and returns the default when the key is missing or
+        /// holds a value that is not a T, so later reads return the same value.
         /// </summary>
-        private T GetValue<T>(string key, object defaultValue)
+        private T GetValue<T>(string key, T defaultValue)
         {
-            if (!_settings.ContainsKey(key)) _settings[key] = (T) defaultValue;
-            // A stored value of a different type than T also throws here.
-            return (T) _settings[key];
+            return GetValue<T>(key, () => defaultValue);
+        }
+
+        /// <summary>
+        /// Same as above, but the default is only created when it has to be stored.
+        /// </summary>
+        private T GetValue<T>(string key, Func<T> createDefault)
+        {
+            object stored;
+            if (_settings.TryGetValue(key, out stored) && stored is T) return (T) stored;
+
+            // Missing, or stored with another type: replace it with the default.
+            var value = createDefault();
+            _settings[key] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not valid JSON or does not describe a Config.
+        /// </summary>
+        private static Config TryDeserializeConfig(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Config>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
